The infusion rate units are only an ID and a label today. The list offers ml/giờ, giọt/phút and ml/phút, but nothing here says how they relate, so any screen that needs the same rate in another unit, or the running time of a volume, must do its own arithmetic. I want the unit type to answer both, and to say which units it can convert and which depend on the drops per ml of the infusion set. Where no sound answer exists, the caller must get no value, never a zero. Existing IDs, labels and lookups stay as they are.

The type describes the units in which an infusion rate is written, yet all it holds is a number and a translated label. ML_GIO, GIOT_PHUT and ML_PHUT are plain integers 1, 2 and 3, and the seeded entries pair the same numbers with "ml/giờ", "giọt/phút" and "ml/phút". Callers can tell the units apart, but they learn nothing about how a rate in one compares with a rate in another.

That gap matters because the three are not interchangeable figures. A rate of 2 in ml/phút is the same flow as 120 in ml/giờ, and a rate in giọt/phút says nothing about volume until the size of a drop is known. A form already stores the chosen ID in mData.DonViTruyen and reads the label through GetName, so the unit travels with the record. Arithmetic on the rate probably ends up in the form code if it is needed, and each copy is a chance to forget the factor of 60 or the drops. The place that defines the units is the right place to relate them.

I want two answers from this type: the same rate in another unit, and the time a volume takes at a given rate. ConvertRate gives the first and GetDuration the second, and the second rests on the first so that there is only one set of formulas. Both take plain values and the unit ID, since the ID is what callers already get from GetID and keep in their data.

The alternative the data itself suggests is to put a factor on each entry, next to the name, and multiply by it. I decide against that for two reasons. The drop unit has no fixed factor, because it depends on the infusion set, so one of three entries would need a special case anyway. And the class is Serializable and derives from BaseModel, which probably takes part in mapping rows to properties; a new public property or field could show up where nobody expects it. Static methods leave the shape of an entry alone.

Going by label is no option either. The labels pass through Translate, and a row coming in through InitDefaultList can replace the name of a built-in entry. The ID is the stable part, so the conversion compares IDs with the three constants. That makes the agreement between constants and seeded entries more important than before. The seed spells the IDs out as 1, 2 and 3, so I make it use the constants. The resulting entries, their order and their labels are the same, but the two can no longer drift apart.

For the arithmetic I route everything through ml per hour. Each unit then needs only its own relation to that base, not a formula for every pair. ml/phút is multiplied by 60 on the way in and divided by 60 on the way out. giọt/phút is multiplied by 60 and divided by the drops per ml on the way in, with the reverse on the way out. Multiplying before dividing keeps common figures exact, and decimal avoids binary fractions in a number that a nurse may read. The result is not rounded to whole drops, because how to round is a decision for whoever displays it.

The drops per ml is a required argument, with no default. It would be convenient to assume a common value, but infusion sets differ, and a silent assumption would turn into a wrong rate without anyone noticing. When neither unit counts drops the argument has no influence, so a caller converting ml/giờ to ml/phút can pass 0. NeedsDropFactor lets a screen find out in advance whether it has to ask for the figure at all.

Some questions have no answer, and the way to say so needs care. GetID and GetName use 0 and an empty string for missing input, but 0 is a meaningful rate: it says that nothing flows. So ConvertRate returns a nullable decimal and gives null for a unit it does not know, for a negative rate, and for a drop unit without a positive drops per ml. I prefer that to an exception, because half-filled input is ordinary on a form and the type already answers it with a neutral value.

Unknown units are a real case, not a theoretical one. InitDefaultList appends a row with ID 4 as a further entry, and nothing in such a row says how the unit relates to a volume. IsConvertible is true only for the three built-in IDs, so the new entry stays selectable while its rates are left unconverted. An empty selection fits in as well: GetID returns 0 for it, 0 is none of the constants, and the outcome is null. Both points belong in the comments on those methods, since that is where a reader would wonder.

Converting a unit to itself deserves its own rule. A rate of 40 in giọt/phút asked for in giọt/phút is 40 whatever the set, so I return it before the drops per ml is checked. Without that, a harmless request would fail for lack of a figure it does not need, and a round trip through ml per hour could lose the last digit. Unknown units and negative rates are still refused first, so ID 4 to ID 4 gives null and IsConvertible never contradicts ConvertRate.

Take 40 giọt/phút with a set of 20 drops per ml. Under the present lines the type can only report ID 2 and its label, and the caller is left with the bare 40. With the new methods, ConvertRate to ML_GIO computes 40 times 60 divided by 20 and gives 120, and the same call to ML_PHUT gives 2. With 0 drops per ml, either call gives null.

GetDuration asks for the rate in ml per hour and divides the volume by it. With the same 40 giọt/phút and 20 drops per ml, 300 ml at 120 ml per hour is 2.5 hours, so the result is a TimeSpan of two hours and thirty minutes. A rate of 0 converts without trouble but never finishes, so here it gives null and avoids a division by zero. A negative volume gives null too, while a volume of 0 takes no time. I accept that an absurdly small rate against a large volume can exceed what a TimeSpan holds; no real infusion comes near that.

For existing callers nothing moves. GetID still gives 0 for null input and GetName is untouched, and the form that binds a copy of GetList(0) gets the same three entries with the same IDs. GetDefaultList_Group keeps its filter. The additions are static methods and one private constant, so stored records are unaffected, and no screen changes until one starts to call them.

Tests should pin the figures above in both directions, including 120 ml/giờ back to 40 giọt/phút at 20 drops per ml. They should check that the drops per ml is ignored between the two ml units and when both units are the same, and that IDs 0 and 4, a negative rate and a missing drop figure all yield null and not 0. For GetDuration, the case of 300 ml and the zero rate are the essential ones. Finally, a test that the seeded entries carry ML_GIO, GIOT_PHUT and ML_PHUT in that order guards the link on which the conversion rests.

@@ -1,9 +1,10 @@
 /*
  * Caches a static list of DM_DonViTruyenDich entries, seeded in code with three translated unit
  * labels. It lets callers find an entry by ID, read an ID or name from an untyped object, and
- * filter the list by ID. GetList seeds the list lazily, and InitDefaultList reseeds it and merges
- * incoming rows over the seed. This type has no disable flag, so the active list always holds
- * every entry.
+ * filter the list by ID. It also converts an infusion rate between the three built-in units and
+ * works out how long a volume takes to run. GetList seeds the list lazily, and InitDefaultList
+ * reseeds it and merges incoming rows over the seed. This type has no disable flag, so the active
+ * list always holds every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     public class DM_DonViTruyenDich : BaseModel
     {
         /// <summary>
-        /// These equal the IDs that GetList gives the three seeded entries, so callers can compare
-        /// against the constants.
+        /// GetList seeds its three entries with these IDs, so callers can compare against the
+        /// constants. The rate conversion goes by these IDs too, never by the unit name.
         /// </summary>
         public const int ML_GIO = 1;
         public const int GIOT_PHUT = 2;
         public const int ML_PHUT = 3;
 
+        private const decimal MINUTES_PER_HOUR = 60m;
+
         private static IList<DM_DonViTruyenDich> _DefaultList;
         private static IList<DM_DonViTruyenDich> _DefaultList_Active;
 
@@ -38,6 +41,10 @@
 
         }
 
+        /// <summary>
+        /// Returns 0 for null input or an object of another type. The rate conversion knows no unit
+        /// with that ID, so an empty selection gives no converted rate.
+        /// </summary>
         public static int GetID(object data)
         {
             if (data == null)
@@ -59,6 +66,24 @@
             return (data as DM_DonViTruyenDich).DM_DonViTruyenDichName;
         }
 
+        /// <summary>
+        /// True for the three built-in units only. A unit added through InitDefaultList has no known
+        /// relation to ml per hour, so its rates cannot be converted.
+        /// </summary>
+        public static bool IsConvertible(int _id)
+        {
+            return _id == ML_GIO || _id == GIOT_PHUT || _id == ML_PHUT;
+        }
+
+        /// <summary>
+        /// True when a rate in this unit gives a volume only together with the drops per ml of the
+        /// infusion set.
+        /// </summary>
+        public static bool NeedsDropFactor(int _id)
+        {
+            return _id == GIOT_PHUT;
+        }
+
         public static DM_DonViTruyenDich GetDefault(object list, int _id)
         {
             if (list == null)
@@ -82,7 +107,9 @@
 
         /// <summary>
         /// Reseeds the three built-in entries first. An incoming row with ID 2 only replaces the
-        /// name of entry 2, while a row with ID 4 is appended as a fourth entry.
+        /// name of entry 2, while a row with ID 4 is appended as a fourth entry. A new name does not
+        /// change how rates in entry 2 are converted, and rates in the fourth entry are not
+        /// convertible.
         /// </summary>
         public static void InitDefaultList(IList<DM_DonViTruyenDich> list_data)
         {
@@ -122,9 +149,9 @@
                 _DefaultList = new List<DM_DonViTruyenDich>();
                 // Each label goes through Translate once, when the cache is built, and the result
                 // is kept for all later calls.
-                _DefaultList.Add(new DM_DonViTruyenDich(1, "ml/giờ".Translate()));
-                _DefaultList.Add(new DM_DonViTruyenDich(2, "giọt/phút".Translate()));
-                _DefaultList.Add(new DM_DonViTruyenDich(3, "ml/phút".Translate()));
+                _DefaultList.Add(new DM_DonViTruyenDich(ML_GIO, "ml/giờ".Translate()));
+                _DefaultList.Add(new DM_DonViTruyenDich(GIOT_PHUT, "giọt/phút".Translate()));
+                _DefaultList.Add(new DM_DonViTruyenDich(ML_PHUT, "ml/phút".Translate()));
                 _DefaultList_Active = _DefaultList.ToList();
                 return _DefaultList;
             }
@@ -140,5 +167,46 @@
             return GetList(include_deactive).Where(p => p.DM_DonViTruyenDichID == DepartmentID).ToList();
         }
 
+        /// <summary>
+        /// Converts a rate between two built-in units, without rounding to whole drops. Returns
+        /// null, not 0, for a unit that is not convertible, for a negative rate, and for a drop unit
+        /// without a positive drops_per_ml. That argument is ignored when neither unit counts drops
+        /// or when both units are the same.
+        /// </summary>
+        public static decimal? ConvertRate(decimal rate, int from_id, int to_id, decimal drops_per_ml)
+        {
+            if (!IsConvertible(from_id) || !IsConvertible(to_id) || rate < 0)
+                return null;
+            if (from_id == to_id)
+                return rate;
+            if ((NeedsDropFactor(from_id) || NeedsDropFactor(to_id)) && drops_per_ml <= 0)
+                return null;
+
+            // Every rate goes through ml per hour, so each unit needs only its relation to that.
+            decimal _mlPerHour = rate;
+            if (from_id == ML_PHUT)
+                _mlPerHour = rate * MINUTES_PER_HOUR;
+            else if (from_id == GIOT_PHUT)
+                _mlPerHour = rate * MINUTES_PER_HOUR / drops_per_ml;
+
+            if (to_id == ML_PHUT)
+                return _mlPerHour / MINUTES_PER_HOUR;
+            if (to_id == GIOT_PHUT)
+                return _mlPerHour * drops_per_ml / MINUTES_PER_HOUR;
+            return _mlPerHour;
+        }
+
+        /// <summary>
+        /// Returns the time that volume_ml takes at the given rate, or null when the rate cannot be
+        /// converted, the rate is 0, or the volume is negative.
+        /// </summary>
+        public static TimeSpan? GetDuration(decimal volume_ml, decimal rate, int _id, decimal drops_per_ml)
+        {
+            var _mlPerHour = ConvertRate(rate, _id, ML_GIO, drops_per_ml);
+            if (_mlPerHour == null || _mlPerHour.Value == 0 || volume_ml < 0)
+                return null;
+            return TimeSpan.FromHours((double)(volume_ml / _mlPerHour.Value));
+        }
+
     }
 }
